Saving an "achat autre article" does not stop when something goes wrong. If storing the header records an error, the save still tries every detail, and a failing detail does not stop the ones after it. The caller can end up with a string of follow-on errors hiding the real cause. Creation also hands back an identifier even when the save failed, so it points at an achat that was never stored. Creating or modifying should stop at the first recorded error, and creation should return an empty identifier unless everything was saved.

Ajouter and Modifier both write the header first and then loop over Details, calling AjouterDetail for each one. They look at gestionErreurs.IsSuccess only at the very end, to decide whether to call Complete. That check protects the data, because a session with a recorded error is not completed. It does nothing about the work done between the first error and the end of the method.

The cause is that errors travel through the BusinessResult and do not interrupt the flow. I infer from the IsSuccess test before Complete that a failing ExecuteNonQuery probably records its error and returns, though how the session class treats a SQL exception still has to be checked. If it throws instead, these methods are left at that point anyway and the new checks are harmless. If it records, every later statement runs against a save that is already lost.

The follow-on statements are the harmful part. A detail refers to its header through AchatAutreArticleId, so when the header INSERT is refused, each detail INSERT is likely to be refused too, for a reason that only restates the first. Someone reading the collected errors then has to work out which one matters. In Modifier, a failed UPDATE is still followed by the DELETE of the detail rows and by their reinsertion, all inside a session that will not be completed.

The identifier has a related problem. Ajouter assigns achatAutreArticleId straight after ExecuteNonQuery, without looking at the result. The service passes that out parameter on from its own creation method, so a caller that checks it for a value, rather than checking the errors, takes a failed creation for a good one. Moving the assignment next to Complete ties it to the same condition that decides whether the session is completed, and that covers a failing detail as well as a failing header.

Take an achat with three details whose header INSERT records an error. Under the present lines the three detail INSERTs are still attempted, the result can hold up to four errors, and achatAutreArticleId comes back as the header's Guid. Under the new lines no detail INSERT is attempted, only the header's error is added, and achatAutreArticleId is Guid.Empty. For a modification with ten details where the second is refused, today details three to ten are attempted as well; afterwards the loop ends after the second. A save without errors executes the same statements in the same order as before and returns the same Id.

Both methods contain the same loop, so I put it in one private method, AjouterDetails, which tests IsSuccess before each detail. Testing before the call rather than after it means the first pass also catches an error from the statement that came just before, whether that is the header INSERT in Ajouter or the DELETE in Modifier. Neither caller then needs a separate test at that point. Modifier needs one explicit test of its own, between the UPDATE and the DELETE, and an early return is enough there: leaving the using block without Complete is what already happens to a failed save.

I considered throwing an exception at the first failure. That would change how callers learn about errors, since they hand in a BusinessResult and presumably read it afterwards. I also considered putting the test inside AjouterDetail, but it would then be called for every remaining detail just to do nothing. Stopping the loop is simpler and keeps AjouterDetail responsible for a single row.

A few side effects deserve attention. If the caller passes a gestionErreurs that already holds an error, the header statement still runs as it does today, but nothing after it does; such a save could never be completed, so nothing stored is lost. AjouterDetail writes a new Guid onto a detail that has none, so details after the failure now keep their empty Id. The Id that Ajouter reads from achatAutreArticle stays on that object after a failure, and I leave that alone because a retry can reuse it.

One neighbouring case stays as it is. An UPDATE that matches no row records no error that I can infer, so Modifier still goes on to the details. Turning that into an error would be a new rule with its own message, and it deserves a separate decision.

Tests should pin down four things. A refused header leaves a single new error, no attempted detail and an empty identifier. A refused middle detail stops the later ones and also gives an empty identifier. A failed UPDATE in Modifier leaves the stored details untouched and never reaches the DELETE. A clean creation, including one with an empty Details collection, still returns the header's Id. The parameter description and the comments about when the identifier is set have to follow the new behaviour.

@@ -37,15 +37,15 @@
         /// Ajout un achat
         /// </summary>
         /// <param name="achatAutreArticle">Objet contenant les infos de l'achat.</param>
-        /// <param name="achatAutreArticleId">Identifiant métier de l'objet ajouté</param>
+        /// <param name="achatAutreArticleId">Identifiant métier de l'objet ajouté, ou Guid.Empty si l'ajout a échoué</param>
         /// <param name="gestionErreurs">Objet contenant la liste des erreurs.</param>
         public static void Ajouter(AchatAutreArticle achatAutreArticle, out Guid achatAutreArticleId, BusinessResult gestionErreurs)
         {
             // Throws when achatAutreArticle is null, before any session is opened.
             Requires.NotNull(achatAutreArticle, "achatAutreArticle");
 
-            // The out parameter must be assigned on every path; it stays Guid.Empty until the
-            // header INSERT has run.
+            // The out parameter must be assigned on every path; it stays Guid.Empty unless the
+            // header and all of its details are saved without any recorded error.
             achatAutreArticleId = Guid.Empty;
 
             using (GCDataAccessSession gestionConnexion = new GCDataAccessSession(gestionErreurs, typeof(AchatAutreArticleDAL)))
@@ -67,23 +67,45 @@
                     RemplirParametresSQLAchatAutreArticle(achatAutreArticle, sqlAjouter);
 
                     sqlAjouter.ExecuteNonQuery();
-                    achatAutreArticleId = achatAutreArticle.Id;
                 }
 
                 // Details are inserted after the header so they can reference its Id; a detail
                 // with an empty AchatAutreArticleId takes the header's Id. An empty Details
-                // collection leaves only the header row.
-                foreach (AchatAutreArticleDetail detail in achatAutreArticle.Details)
-                {
-                    AjouterDetail(achatAutreArticle, detail, gestionErreurs);
-                }
+                // collection leaves only the header row. When the header INSERT has recorded an
+                // error, no detail is inserted.
+                AjouterDetails(achatAutreArticle, gestionErreurs);
 
                 // The detail inserts write to the same gestionErreurs, so an error recorded in any
                 // of them also stops this session from being completed.
                 if (gestionErreurs.IsSuccess)
                 {
                     gestionConnexion.Complete();
-                }
+
+                    // The Id is only handed back here, so the caller never receives the
+                    // identifier of an achat whose header or details were refused.
+                    achatAutreArticleId = achatAutreArticle.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajouter les détails d'un achat, en s'arrêtant à la première erreur enregistrée
+        /// </summary>
+        /// <param name="achatAutreArticle">Achat dont les détails sont à ajouter.</param>
+        /// <param name="gestionErreurs">Objet contenant la liste des erreurs.</param>
+        private static void AjouterDetails(AchatAutreArticle achatAutreArticle, BusinessResult gestionErreurs)
+        {
+            foreach (AchatAutreArticleDetail detail in achatAutreArticle.Details)
+            {
+                // Tested before each detail, so an error left by the caller's previous statement
+                // stops the loop as well as one left by the previous detail. The session will not
+                // be completed, and further inserts would only add errors that hide the first.
+                if (!gestionErreurs.IsSuccess)
+                {
+                    return;
+                }
+
+                AjouterDetail(achatAutreArticle, detail, gestionErreurs);
             }
         }
 
@@ -142,6 +164,13 @@
                     sqlModifier.ExecuteNonQuery();
                 }
 
+                // When the header could not be updated, the details are left alone. Returning here
+                // disposes the session without completing it.
+                if (!gestionErreurs.IsSuccess)
+                {
+                    return;
+                }
+
                 // Every detail row of this achat in the current domain is deleted before the
                 // reinsertion below. AjouterDetail keeps detail Ids that are already set and
                 // creates new ones for empty Ids.
@@ -152,10 +181,8 @@
                     sqlSupprimer.ExecuteNonQuery();
                 }
 
-                foreach (AchatAutreArticleDetail detail in achatAutreArticle.Details)
-                {
-                    AjouterDetail(achatAutreArticle, detail, gestionErreurs);
-                }
+                // Inserts nothing when the DELETE above has recorded an error.
+                AjouterDetails(achatAutreArticle, gestionErreurs);
 
                 if (gestionErreurs.IsSuccess)
                 {
